Coins from rewarded videos are credited unreliably. Each gratified reward is cut down to whole coins on its own and the fraction is lost, so several "0.5" rewards never add up to a coin. The player also sees "Now you earned 0 coins!". A message that is not a number, or an unreadable coin balance, throws in the middle of the handler and the reward is lost. A negative amount takes coins away. Fractions should carry over to later rewards. Bad or negative amounts should be ignored without throwing. Coins that cannot be written yet should be kept until they can, and other scripts should be able to retry.

Today the gratified handler parses the message as a float four separate times. It adds the float to _totalPointsEarned, but each step that touches coins uses (int) of the float. So the running total and the coins the player actually gets are two different numbers. The total keeps the fractions and the coins drop them, one reward at a time. Nothing ever reconciles them. A fraction left over from one reward is simply gone, even though _totalPointsEarned still remembers it.

Take ten gratified messages of "0.1". Today each one adds 0.1 to _totalPointsEarned, adds (int)0.1f, which is 0, to CONTROLLER.coinsValue, and shows "Now you earned 0 coins!". After ten videos the total is about 1 but the player has received nothing. Take "12.7" followed by "12.3". Today the player gets 12 and then 12 coins, 24 in all, although the two rewards sum to 25.

The failure paths are worse than the rounding. float.Parse throws on a message that is not a number, and long.Parse throws if CONTROLLER.coinsValue is empty or not an integer. Either exception escapes from an SDK event callback partway through the handler. The reward is lost, Storage.setAutoCaching(true) never runs, and nothing remembers that the player was owed anything. The existing comment admits this. A message such as "-5" parses fine and removes five coins with the popup "Now you earned -5 coins!", which is never a reward.

I want the credited coins to be derived from the running total rather than from each message. I'll keep a count of whole coins already added to coinsValue. On every reward, the coins owed are the floor of the total minus that count. A fraction then stays inside the total until a later reward pushes it past a whole number. The credited count only moves forward when coinsValue has actually been written. With that, a failed write needs no extra bookkeeping: the owed coins simply show up again on the next attempt.

For this to be exact, the total cannot stay a float. Ten float 0.1 values do not sum to exactly 1, so flooring a float total can land one coin short. I'll switch _totalPointsEarned to decimal and parse the message with decimal.TryParse under the invariant culture. "0.1" is then exactly 0.1, and ten of them are exactly 1. The field is private, so nothing outside depends on its type. I also considered double, but it has the same drift. Rounding each message instead of truncating it would still be wrong across several rewards.

For the parse, I'll keep the number styles that float.Parse accepts by default, NumberStyles.Float together with AllowThousands, so any message that parses today still parses, except "NaN", "Infinity" or values outside decimal's range. The dot stays the decimal separator whatever the device's locale. An unreadable or null message makes TryParse return false. A negative amount is rejected as well. In both cases the handler logs a warning and returns before touching anything. That matches today's outcome, where the throw also stops the handler before the auto-caching call, but without the exception. Zero is accepted: it adds nothing, credits nothing and shows no popup, and auto-caching is still switched back on as for any valid reward.

Crediting becomes one method. It computes the owed coins and returns quietly if there are none. It reads coinsValue with long.TryParse using NumberStyles.Integer and the invariant culture. If that fails, it logs an error that says how many coins are being kept, writes nothing and leaves the credited count alone. If the read succeeds, it writes the new balance in the same form as before, string.Empty plus the long. Then it advances the credited count and shows the popup with the number of coins just added. The label is still set after coinsValue, and updateTheCurrentCoinsAndXp is still called last. The existing "Set after coinsValue" comment stays next to that line.

I'll make that method public so a script that loads or repairs the coin balance can call it afterwards and pay out anything still owed. Otherwise owed coins would wait for the next video. I'll also add a read-only count of pending coins and read-only access to the total, so a menu can show or check them. None of this changes what existing callers see. PlayVideo is untouched.

The popup moves inside the crediting method and only appears when coins are actually added. So "Now you earned 0 coins!" no longer appears for small rewards. When coins that were held back get paid out, the number in the popup includes them. If "0.6" arrives first and "0.6" again later, the first shows nothing and the second shows "Now you earned 1 coins!". The total is then 1.2, so 0.2 is still carried.

For the normal case nothing visible changes. A gratified message of "10" with coinsValue at, say, "100" gives a total of 10, one owed step of 10 coins, coinsValue "110" and "Now you earned 10 coins!". That is exactly the popup text the account test expects after clicking PlayVideo. With "12.7" then "12.3", the first credits 12 and leaves 0.7 in the total. The second brings the total to exactly 25.0, so 25 minus 12 gives 13. The player ends with 25 coins instead of 24.

Several comments need mending. The long comment inside the gratified handler describes the truncating float behaviour and the throws, so I'll replace it. The class summary should mention that whole coins are credited from gratified rewards and that fractions carry over. The new fields and methods get short comments in the file's style.

One edge I'm leaving alone is overflow. A total beyond what a long can hold would make the conversion of the floor throw. Reward amounts are small coin values, so I'm not adding a guard for it. The sum of coinsValue and the owed coins is treated the same way as today's long addition. The debug line for the total now logs the decimal total instead of the truncated message, which is more useful and is only a log.

A test should pin down the carry-over: two gratified messages of "12.7" and "12.3" should raise coinsValue by 25 and show popups for 12 and then 13 coins. It should check that "0.1" ten times adds exactly one coin and shows a popup only once. A message of "abc" or "-5" should leave coinsValue unchanged and not throw. An unreadable coinsValue should leave the coins pending, and calling the public retry after restoring the balance should credit them. The existing "10 coins" case must still pass.

@@ -6,14 +6,32 @@
 
 /// <summary>
 /// Sets up Pokkt in Awake, tracks whether a video is ready in isVideoDownloaded, and plays a
-/// rewarded or unrewarded video on request.
+/// rewarded or unrewarded video on request. Gratified rewards are summed exactly and credited
+/// to CONTROLLER.coinsValue as whole coins; fractions carry over to later rewards.
 /// </summary>
 public class VideoOperations : MonoBehaviour
 {
     private PokktConfig pokktConfig;
 
     public bool isVideoDownloaded;
-    private float _totalPointsEarned = 0;
+    // Sum of every accepted gratified reward, kept as decimal so "0.1" ten times is exactly 1.
+    private decimal _totalPointsEarned = 0;
+    // Whole coins of _totalPointsEarned already added to CONTROLLER.coinsValue. The difference
+    // is owed to the player and is paid on the next successful credit.
+    private long _coinsCredited = 0;
+
+    /// <summary>Exact sum of every accepted gratified reward.</summary>
+    public decimal TotalPointsEarned
+    {
+        get { return _totalPointsEarned; }
+    }
+
+    /// <summary>Whole coins earned from videos but not yet added to CONTROLLER.coinsValue.</summary>
+    public long PendingCoins
+    {
+        get { return (long)decimal.Floor(_totalPointsEarned) - _coinsCredited; }
+    }
+
     bool incent = true;
     // The listeners on the SDK's shared dispatcher that use this object, taken off in OnDestroy.
     Action<string> videoCompleted, videoGratified;
@@ -96,17 +114,19 @@
         PokktManager.Dispathcer.VideoGratifiedEvent += videoGratified = (message) =>
         {
 
-            // The message is parsed as a float with a dot, whatever the device's locale, but coins
-            // get the truncated int: "12.7" adds 12.7 to the total but 12 coins. A message that is
-            // not a number, or a coinsValue that is not a long, throws here before anything is
-            // credited.
-            _totalPointsEarned += float.Parse(message, CultureInfo.InvariantCulture);
-            Debug.Log("VideoGratifiedEvent _totalPointsEarned 11:" + (int)float.Parse(message, CultureInfo.InvariantCulture));
-            CONTROLLER.coinsValue = string.Empty + ((long.Parse(CONTROLLER.coinsValue)) + ((int)float.Parse(message, CultureInfo.InvariantCulture)) );
-            MainMenu.instance.obj_PopupScript.showThePopupByLabel("Now you earned " + (int)float.Parse(message, CultureInfo.InvariantCulture) + " coins!");
-            // Set after coinsValue so the label shows the new total.
-            MainMenu.instance.uiLabelPlayerCoinsValueInLandPage.text = CONTROLLER.coinsValue;
-            MainMenu.instance.googlePlayScript.updateTheCurrentCoinsAndXp();
+            // The reward is added to the exact total and only whole coins not yet credited are
+            // paid, so "12.7" and then "12.3" give 12 and then 13 coins. A message that is not a
+            // number, or is negative, is ignored without throwing and credits nothing.
+            decimal points;
+            if (!TryParseReward(message, out points))
+            {
+                Debug.LogWarning("======VideoGratifiedEvent====== ignored reward: " + message);
+                return;
+            }
+
+            _totalPointsEarned += points;
+            Debug.Log("VideoGratifiedEvent _totalPointsEarned 11:" + _totalPointsEarned);
+            CreditPendingCoins();
 
             Storage.setAutoCaching(true);
         };
@@ -147,6 +167,48 @@
     {
         isVideoDownloaded = true;
         Debug.Log("======OnDownloadCompleted======" + message);
+    }
+
+    /// <summary>
+    /// Reads a gratified message as a reward amount, with the dot as decimal separator whatever
+    /// the device's locale. Unreadable or negative amounts are rejected; zero is accepted.
+    /// </summary>
+    private static bool TryParseReward(string message, out decimal points)
+    {
+        if (!decimal.TryParse(message, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out points))
+        {
+            return false;
+        }
+        return points >= 0;
+    }
+
+    /// <summary>
+    /// Adds the whole coins of the reward total that have not been credited yet to
+    /// CONTROLLER.coinsValue and tells the player. If coinsValue cannot be read, nothing is
+    /// written and the coins stay pending; call this again once the balance is loaded.
+    /// </summary>
+    public void CreditPendingCoins()
+    {
+        long coinsOwed = PendingCoins;
+        if (coinsOwed <= 0)
+        {
+            return;
+        }
+
+        long currentCoins;
+        if (!long.TryParse(CONTROLLER.coinsValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out currentCoins))
+        {
+            Debug.LogError("VideoGratifiedEvent could not read coinsValue '" + CONTROLLER.coinsValue + "', " + coinsOwed + " coins kept for later");
+            return;
+        }
+
+        CONTROLLER.coinsValue = string.Empty + (currentCoins + coinsOwed);
+        _coinsCredited += coinsOwed;
+        MainMenu.instance.obj_PopupScript.showThePopupByLabel("Now you earned " + coinsOwed + " coins!");
+        // Set after coinsValue so the label shows the new total.
+        MainMenu.instance.uiLabelPlayerCoinsValueInLandPage.text = CONTROLLER.coinsValue;
+        MainMenu.instance.googlePlayScript.updateTheCurrentCoinsAndXp();
     }
 
     public void StartCaching()
